When CreateInkLevelGauge returns false, the operator panel and the caller's lists can be left in a misleading state. If the printer type has no settings item, the gauges of the previously shown printer stay on the panel. If one layout file cannot be loaded, the gauges built before it stay in the caller's list although they were never placed on the panel, and the unfinished one is never disposed. A failed call should always leave the parent without gauges or labels from these lists, both lists empty and nothing leaked. Successful calls and the error message shown must stay as they are.

CreateInkLevelGauge has two ways to return false, and they leave different things behind. With no settings item, it returns before ClearInkLevelGauges runs, so whatever the lists and the parent held before is still there. With an exception while building, the old controls are already gone, but the gauges finished before the failure remain in the caller's list. The summary above the method describes both outcomes openly, so this is how the code is written to behave, but a caller holding only a false cannot tell which of the two states it is in.

The first case matters because of what the operator sees. Suppose the lists hold four gauges for one printer type and the method is called for a type that has no item. At present GetItem gives null, the method returns false, and the four gauges stay on the parent, showing the previous printer's last levels. Nothing on the panel says that they belong to something else. Under the new order the clear happens before the null check, so the same call still returns false but the lists have zero entries and the four controls are disposed.

The second case is subtler. Take a count of 4 where the layout file for the third gauge cannot be loaded. The first two gauges have been added to the list, the third throws inside Load before it reaches gauges.Add, and the AddRange call that would put the gauges on the parent comes only after the loop. The caller is therefore left with two gauges that exist in its list but not on its panel, and code that repaints the list would probably work on them without any visible effect. The third gauge is referenced by nothing and is never disposed explicitly. It has to wait for the garbage collector, which is poor treatment for a WinForms control.

I want one simple rule: false means that both lists are empty and the parent carries nothing from them. For the missing item that is just a matter of calling ClearInkLevelGauges ahead of the null check. The item is still looked up first, so the id and mode handling is not affected, and when an item exists the sequence of lookup, clear and build is the same as today. On a first call with empty lists the earlier clear has nothing to do.

For a failure during building, the catch block can use ClearInkLevelGauges as well. It already removes each control from the parent, disposes it and empties both lists, which is exactly the cleanup needed. Gauges that never reached the parent are no obstacle, because removing a control that is not a child is harmless in WinForms. That also covers an exception thrown after the gauges have been placed on the parent, since the same call takes them off again along with any labels already in the list.

The gauge that fails to load needs separate care, because it is in no list when the exception is raised. I could add it to the list before calling Load, but then the cleanup would call Reset on a half-loaded gauge, and I do not know that Reset tolerates that state. If it threw, the original message would be lost. A small private method, LoadGauge, avoids the question: it creates the gauge, applies the size, loads the file and sets the value to 0, and on any exception it disposes the gauge and rethrows with a bare throw. The outer catch therefore receives the same exception and shows the same text.

The order inside the catch block matters too. ShowError probably opens a modal box, and a modal box keeps processing messages, so a timer or a device event could reach the gauge lists while the operator is reading the error. Clearing before the message means that such code finds empty lists rather than a partial set. The owner of the box still comes from parentControl.FindForm(), which clearing the child controls does not disturb.

The alternative I considered is to build everything in local lists first and clear the old controls only on success, so that a failure keeps the previous gauges. That would make the two failures consistent in the other direction, but it would extend the stale display to the load failure, where today the old gauges do go away. For ink levels, an empty panel is more honest than the values of another printer, so I prefer the empty state.

The visible difference for callers is limited to the false result. One that relied on the old gauges surviving a missing item would now lose them. I think that is unlikely to be wanted, but the handling of false in the operator form still has to be checked. The file header and the method summary both need to state the new rule, because the present summary promises the opposite.

A test should pin down both failures. With filled lists and a printer type without an item, it should expect false, two empty lists and no leftover children on the parent. With a count of 4 and an unreadable third layout, it should expect the same state plus the error message. A successful call should still give as many gauges as count asks for, each at value 0 and with its size applied before the layout is loaded.

@@ -2,9 +2,9 @@
  * Loads gauge layouts from a settings file and uses them to build, clear and update ink-level
  * gauges and their optional temperature labels on a parent control. Initialize must run first,
  * because it loads the settings and stores the folder from which every gauge layout file is
- * loaded. CreateInkLevelGauge fills caller-owned gauge and label lists, and the Set methods then
- * repaint those same lists. Settings items are looked up by the printer type's ink-level id, with
- * a fallback item when the id is empty.
+ * loaded. CreateInkLevelGauge fills caller-owned gauge and label lists, or leaves them empty when
+ * it fails, and the Set methods then repaint those same lists. Settings items are looked up by the
+ * printer type's ink-level id, with a fallback item when the id is empty.
  */
 using C1.Win.C1Gauge;
 using NorleRio.Orion.Model;
@@ -234,11 +234,35 @@
         }
 
         /// <summary>
+        /// Builds one gauge from a layout file, with its value at 0. If the file cannot be loaded,
+        /// the unfinished gauge is disposed here, because it is not in any list yet, and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private C1Gauge LoadGauge(string file, Size size)
+        {
+            C1Gauge gauge = new C1Gauge();
+            try
+            {
+                gauge.Size = size;
+                gauge.Load(file);
+                // Each new gauge starts at 0 until SetInkLevelValue supplies a reading.
+                gauge.Gauges[0].Value = 0;
+            }
+            catch
+            {
+                gauge.Dispose();
+                throw;
+            }
+
+            return gauge;
+        }
+
+        /// <summary>
         /// The settings item is resolved first. An empty id uses the default item, and mode is
-        /// applied only when the id is set and an item named id plus mode exists. If no item is
-        /// found, false is returned before the existing controls are cleared. On an exception, the
-        /// error is shown and false is returned, and any gauges created before the failure stay in
-        /// the list.
+        /// applied only when the id is set and an item named id plus mode exists. The existing
+        /// controls are then cleared in every case, so false always means that both lists are empty
+        /// and that the parent holds no gauge or label from them. False is returned if no item is
+        /// found, or if building fails part way, and in the second case the error is shown too.
         /// </summary>
         public bool CreateInkLevelGauge(PrinterTypeModel printerType, int count, string mode, bool createLabel, Control parentControl, IList<C1Gauge> gauges, IList<Label> labels)
         {
@@ -253,10 +277,13 @@
             }
 
             PropertyList gaugeProps = _setting.GetItem(id);
+
+            // Clear before the check below, so that gauges of the previous printer type do not stay
+            // on the parent when this type has no settings item.
+            ClearInkLevelGauges(parentControl, gauges, labels);
+
             if (gaugeProps == null)
                 return false;
-
-            ClearInkLevelGauges(parentControl, gauges, labels);
 
             try
             {
@@ -277,12 +304,7 @@
                     size.Width = gaugeProps.GetIntProperty("width", 180);
                     size.Height = gaugeProps.GetIntProperty("height", 120);
 
-                    C1Gauge gauge = new C1Gauge();
-                    gauge.Size = size;
-                    gauge.Load(file);
-                    // Each new gauge starts at 0 until SetInkLevelValue supplies a reading.
-                    gauge.Gauges[0].Value = 0;
-                    gauges.Add(gauge);
+                    gauges.Add(LoadGauge(file, size));
                 }
 
                 parentControl.Controls.AddRange(gauges.ToArray());
@@ -313,6 +335,10 @@
             }
             catch (Exception ex)
             {
+                // Drop the partly built set before the error is shown, so that nothing can work on
+                // half-filled lists while the message is open.
+                ClearInkLevelGauges(parentControl, gauges, labels);
+
                 GeneralUtility.ShowError(parentControl.FindForm(), ex.Message);
 
                 return false;
